Names passed to the `.cc` commands are validated for forbidden characters but never for length. Any caller that knows the game's name limit has to check it separately, and today an overlong player or clan name goes through as a valid token. Callers should be able to give an optional maximum length and get a short reason back when a name exceeds it. Existing calls must keep working exactly as they do now.

TryEncode scans the raw value for double quotes, backslashes, control characters and the two Unicode separator categories. It then trims the value, refuses an empty result with "is empty", and wraps the trimmed name in double quotes when it contains an ordinary space. Nothing bounds how long the trimmed name may be. A caller building a kick or clan command for a name with a fixed maximum has to repeat the trim and measure it itself. If it forgets, a name no game record could hold still comes back as a valid token. The gate already exists to decide what may go into the flat form, so length belongs here next to the other reasons.

I will add an optional trailing parameter, `int maxLength = 0`, placed after the two out parameters so every positional call keeps compiling. Zero or a negative value means no limit. That keeps the default behaviour identical for code like `VcfArg.TryEncode("  Red Fox ", out string token, out _)`. I considered a separate constant inside the class, but the right bound depends on whether the argument is a player name or a clan name, so the caller should supply it. A second method would only duplicate the character scan.

The check runs on `trimmed`, after the empty check and before quoting. I want the limit to describe the name itself. The two quote characters added for a spaced name are wire framing, not part of the name. A blank input should still report "is empty" rather than a length complaint, so the order matters. The count is `trimmed.Length`, which is UTF-16 units. That matches how the rest of the method walks the string one char at a time. I will state it in the parameter doc so nobody assumes grapheme counting. The error text follows the existing short style, "is longer than N characters". N is formatted with InvariantCulture because `System.Globalization` is already imported and the method never depends on the current culture elsewhere.

Take `"  Red Fox "` with no limit. Today it yields token `"Red Fox"` (quoted) and a null error, and it still does. With maxLength 6 it now fails with "is longer than 6 characters", because the trimmed name is 7 characters. With maxLength 7 it succeeds with the same quoted token. `"Fox"` with maxLength 3 succeeds as `Fox`, since the bound is inclusive. `"  "` with maxLength 1 still fails with "is empty".

The method's doc comment lists the rejection reasons, so it needs one more entry describing the length rule and a param tag for the new argument. The forbidden-character rules are unchanged. TryDecimal is untouched. Tests should cover the inclusive boundary, a spaced name whose quotes would push it over the limit but whose content does not, a non-positive maxLength meaning unlimited, and blank input still taking precedence over the length message.

@@ -27,8 +27,14 @@
     /// - <b>double quote</b>: the flat token form's delimiter.
     /// - <b>backslash</b>: the wire has no escaping, so it is refused outright.
     /// - empty after trim.
+    /// - longer than <paramref name="maxLength"/> characters after trim, when <paramref name="maxLength"/>
+    ///   is positive. The double quotes added around a name with spaces do not count toward it.
     /// </summary>
-    public static bool TryEncode(string? raw, out string? token, out string? error)
+    /// <param name="maxLength">
+    /// Inclusive upper bound on the trimmed name's length in UTF-16 chars. Zero or negative (the
+    /// default) means no limit.
+    /// </param>
+    public static bool TryEncode(string? raw, out string? token, out string? error, int maxLength = 0)
     {
         token = null;
         // A null name is treated as empty, so it fails with "is empty" rather than throwing.
@@ -68,6 +74,14 @@
         if (trimmed.Length == 0)
         {
             error = "is empty";
+            return false;
+        }
+
+        // The bound applies to the trimmed name before quoting, so Red Fox counts as 7 characters,
+        // not 9.
+        if (maxLength > 0 && trimmed.Length > maxLength)
+        {
+            error = "is longer than " + maxLength.ToString(CultureInfo.InvariantCulture) + " characters";
             return false;
         }
 
